When the load-failure test or a modal-dialog test fails because the expected window never appeared, the failure only reports a null text. The failure should instead say which dialog was involved, or which forms came up, so a broken run can be diagnosed without re-running it.

`Modal` starts with `texts` set to null and only fills it inside the `Shown` handler. If the dialog closes before `Shown` fires, `ShowDialog` returns and `Modal` hands null back to the caller. The caller's `Assert.Equal(new[] { ... }, texts)` then fails with an expected array against a bare null. That message does not name the dialog or give its result.

The load test has a similar gap. The `Answer` callback handles two kinds of form: a `MessageWindow`, whose text it copies into `shown`, and otherwise the file dialog. If no report window ever appears, for example because the file dialog did not open `bad.dat`, `shown` stays null. `Assert.Contains(bad, shown)` then fails on the null text alone, and nothing records which forms actually came up.

I want to keep both fixes outside the callbacks. An assertion thrown inside an `Answer` callback runs in the dialog's message loop, and it is probably unclear how `Answer` passes that on. So in the load test the callback only appends the type name and title of each modal form to a list. Straight after `Answer` returns, an `Assert.True(shown != null, ...)` fails with that list joined by commas. In `Modal` the check goes after `ShowDialog`. It names the dialog's type, title and `DialogResult`, which are all still readable once the window has closed.

Neither check is weaker than before. Each new assertion fails exactly when the old comparison would have failed on a null. When texts are present, the existing `Assert.Equal` and `Assert.Contains` checks still run unchanged. Both tests that use `Modal` expect non-empty lists, so the new check never trips on a good run.

Take a run where the file dialog returns without a report window. Today the failure shows only the null value. With the change, the message reads "No report of the failed load; modal forms seen: " followed by each form's type and quoted title. In `Modal`, a dialog that closes with `Cancel` before its steps run would now fail naming its type, its title and `Cancel`.

@@ -61,6 +61,9 @@
         // act left open ends ShowDialog so this call returns.
         dialog.Shown += (s, e) => { texts = Answer(act); if (dialog.DialogResult == DialogResult.None) dialog.Close(); };
         dialog.ShowDialog();
+        // Shown never firing leaves texts null; say which dialog that was rather than leave the
+        // caller's comparison to report a bare null.
+        Assert.True(texts != null, dialog.GetType().Name + " \"" + dialog.Text + "\" closed with " + dialog.DialogResult + " before its steps ran");
         return texts;
     }
 
@@ -194,8 +197,11 @@
         _REGISTERED_CAMERA_SETTING before = MainForm.m_CameraSettingAll.RegisteredCameraSetting;
         string bad = ProgramSetup.NewFolder() + "bad.dat", shown = null;
         File.WriteAllText(bad, "not a settings file");
+        // Every modal form that comes up, by type and title, for the failure message below.
+        List<string> seen = new List<string>();
         Answer(() => Call(setup, "button_Load_Click", null, EventArgs.Empty), f =>
         {
+            seen.Add(f.GetType().Name + " \"" + f.Text + "\"");
             // The report window is read and closed; any other modal form here is the file dialog.
             if (f is MessageWindow) { shown = F<TextBox>(f, "text_Message").Text; f.DialogResult = DialogResult.OK; return; }
             // Mono's file dialog opens in the folder it last showed, which may be gone: go to the
@@ -208,6 +214,8 @@
                 ((Button)f.AcceptButton).PerformClick();
             }
         });
+        // A report must have appeared; if not, the message lists what came up instead.
+        Assert.True(shown != null, "No report of the failed load; modal forms seen: " + string.Join(", ", seen));
         // The report names the file that failed to load.
         Assert.Contains(bad, shown);
         Assert.Same(before, MainForm.m_CameraSettingAll.RegisteredCameraSetting);
